The room list never shows any rooms. Its rows are built blank, and nothing happens when Photon reports that the list of rooms has changed, so a player cannot see what is available. Each listed room should take one row showing its name and how many players it has out of its limit. Rooms that can still be entered come first, in a steady order, and full or closed ones look dimmed. Unused rows stay blank. The list should be right as soon as the rows exist and follow every later update. Rooms beyond the number of rows may be left out.

The rows exist today, but they never carry anything. createList allocates list with maxList entries, instantiates rlObj for each one, and sets sprite[0].alpha to 0f. The natural place to bring them to life is OnReceivedRoomListUpdate, the callback Photon sends when its lobby list changes, and its body is empty. So the signal arrives and is dropped, and the rows stay at the transparent state they were created in.

The data is already within reach. PhotonNetwork.GetRoomList returns the rooms the client currently knows about, and each RoomInfo carries a name, a player count, a limit and an open flag. I don't need new network traffic or a new room property. I want one method, showRooms, that reads that list and brings every row into line with it, rather than one that tries to work out which rooms came or went. Redrawing at most maxList rows, 30 by default, is cheap, and it leaves no stale row behind when a room disappears.

The callback alone is not enough. If Photon has delivered the list before the rows are built, the screen would stay blank until the next change. createList therefore ends by calling showRooms as well, which also covers anyone who calls that public method again, since it replaces list with fresh transparent rows. The opposite order matters too: the callback could fire before createList has run. The label array is still null at that point, so showRooms returns straight away, and the call at the end of createList picks up whatever Photon already holds.

For visibility I stay with the switch createList already uses, the alpha of sprite[0]. Deactivating spare row objects would be an alternative, but the present code hides rows by transparency and positions them once through grid.Reposition, so I keep that layout untouched. An occupied row gets 1f if the room can be entered and 0.5f if it is full or closed, and a spare row gets 0f. The text needs a label. I take the first UILabel found under each instantiated row, including inactive ones because the list may be built while its panel is hidden. It still has to be checked that the first label in the rlObj prefab is the one meant for the room title. A row without any label gets no text but still shows its sprite, which is better than an exception halfway through the list.

Order matters because there is a fixed number of rows and Photon promises no particular sequence. If there are more rooms than rows, a full room must not push out one that a player could enter. So compareRooms puts enterable rooms first and then compares names ordinally, which keeps rows from jumping about between updates when nothing relevant has changed. I sort a List built from the returned array, so Photon's own array is left as it is.

Entering is possible when the room is open and has space. In Photon a limit of zero means no limit, so a plain comparison of playerCount with maxPlayers would treat such a room as full. canEnter handles that case separately, and roomText then shows only the player count instead of a misleading "/0".

Take two open rooms, "alpha" with 10 of 10 players and "beta" with 3 of 10. Under the present lines the update does nothing, and all 30 default rows keep alpha 0f. With the new lines row 0 has alpha 1f and reads "beta (3/10)", row 1 has alpha 0.5f and reads "alpha (10/10)", and the remaining 28 rows have alpha 0f and empty text. If "beta" then closes down and leaves Photon's list, the next update moves "alpha" to row 0 and blanks row 1, because every row is written each time.

Now take 31 rooms of which exactly one is full, with the default 30 rows. Today none appear. Afterwards the 30 enterable rooms fill the rows and the full one is left out, whatever its name is. With no rooms at all, every row keeps alpha 0f as it does now, and the labels are cleared, so any sample text saved in the prefab does not show through.

A test should pin down the ordering with a mix of open, closed and full rooms, the zero limit, more rooms than rows, and a shrinking list that clears the rows it no longer needs. It should also cover an update that arrives before the rows exist, followed by createList, and expect the rooms to appear without a second update. The header comment and the one in createList describe the rows only as created and transparent, so both have to mention that they are now filled.

@@ -1,6 +1,7 @@
 /*
  * Builds the room list and starts room creation. Start hides obj[0] and creates maxList rows by
- * instantiating rlObj under grid. tabManager shows one tab panel and hides the tab bar for an
+ * instantiating rlObj under grid. showRooms fills those rows from Photon's room list, once they
+ * are created and on every room list update. tabManager shows one tab panel and hides the tab bar for an
  * empty value. createRoom checks that a champion is chosen in UiManager.cTemp before asking Photon
  * to create a room.
  */
@@ -15,6 +16,8 @@
 	public GameObject rlObj;
 	public UIGrid grid;
 	public rl_l[] list;
+	// first label of each row in list, null where a row has none
+	private UILabel[] rowLabel = null;
 	public GameObject tabManagerObj;
 	public GameObject[] tabObj;
 	public UISprite[] tabSprite;
@@ -53,8 +56,9 @@
 	
 	public void createList() {
 		// Replaces list with maxList new rows, each parented to the grid at unit scale with its
-		// sprite[0] fully transparent.
+		// sprite[0] fully transparent, then fills them with the rooms Photon already knows.
 		list = new rl_l[maxList];
+		rowLabel = new UILabel[maxList];
 		for(int i=0;i<maxList;i++) {
 			GameObject obj = (GameObject)Instantiate(rlObj,Vector3.zero,Quaternion.identity);
 			obj.transform.parent = grid.transform;
@@ -62,8 +66,11 @@
 			obj.transform.localScale = new Vector3(1f,1f,1f);
 			list[i] = obj.GetComponent<rl_l>();
 			list[i].sprite[0].alpha = 0f;
+			UILabel[] labels = obj.GetComponentsInChildren<UILabel>(true);
+			rowLabel[i] = labels.Length > 0 ? labels[0] : null;
 		}
 		grid.Reposition();
+		showRooms();
 	}
 	
 	public void createRoom() {
@@ -81,7 +88,47 @@
 		loading.GetInst().on("방 입장중 입니다.");
 	}
 	
+	public void showRooms() {
+		// An update can arrive before the rows exist; createList calls this again once they do.
+		if(rowLabel == null) {return;}
+		List<RoomInfo> rooms = new List<RoomInfo>(PhotonNetwork.GetRoomList());
+		rooms.Sort(compareRooms);
+		for(int i=0;i<list.Length;i++) {
+			if(i < rooms.Count) {
+				list[i].sprite[0].alpha = canEnter(rooms[i]) ? 1f : 0.5f;
+				setRowText(i,roomText(rooms[i]));
+			}
+			else {
+				list[i].sprite[0].alpha = 0f;
+				setRowText(i,"");
+			}
+		}
+	}
+	
+	void setRowText(int row,string value) {
+		if(rowLabel[row] != null) {rowLabel[row].text = value;}
+	}
+	
+	// A maxPlayers of 0 means that the room has no limit.
+	bool canEnter(RoomInfo room) {
+		return room.open && (room.maxPlayers == 0 || room.playerCount < room.maxPlayers);
+	}
+	
+	string roomText(RoomInfo room) {
+		if(room.maxPlayers == 0) {return room.name+" ("+room.playerCount+")";}
+		return room.name+" ("+room.playerCount+"/"+room.maxPlayers+")";
+	}
+	
+	// Rooms that can be entered come first, so they are the last to be cut off when rows run out.
+	int compareRooms(RoomInfo a,RoomInfo b) {
+		bool enterA = canEnter(a);
+		bool enterB = canEnter(b);
+		if(enterA != enterB) {return enterA ? -1 : 1;}
+		return string.CompareOrdinal(a.name,b.name);
+	}
+	
 	void OnReceivedRoomListUpdate() {
+		showRooms();
 		
 	}
 }
